The SavedRows helper in the IEC plan page tests misreports what is stored. Only the planned column is turned into NULL when it is empty. Any other null column, such as an empty installed count, drops out of the string completely, so the fields shift and the result cannot be told apart from a row with fewer values. Rows also come back in no fixed order. Every stored value should appear in its own position, with missing ones shown as NULL, and the row order should be stable. Tests should cover empty installed counts and entries kept per ULB.

SavedRows builds one string from the rows stored for a ULB. It does this with string_agg over concat_ws('|', ward_no, iec_material, coalesce(planned::text, 'NULL'), installed), joined with ';'. The outer coalesce turns "no rows" into an empty string. The tests then compare that string against expected values like "12|Banner|5|3" and "4|Video|NULL|7".

The weak spot is how concat_ws treats nulls. PostgreSQL's concat_ws does not print a null argument as an empty field. It skips the argument and its separator completely. The helper guards against this only for planned. So a row with a null installed count reads "4|Video|5", not "4|Video|5|" or "4|Video|5|NULL". A row with both numbers null reads "4|Video|NULL". That is three fields where the comment promises four, and it looks just like a row whose planned value is null and whose installed value is missing. The helper exists to make stored rows comparable, so losing a field's position defeats its purpose. It also means any future assertion on an empty installed count would have to expect a shorter, misleading string.

The second problem is ordering. string_agg has no ORDER BY here, so when a ULB has more than one row, PostgreSQL is free to join them in any order. Today every test saves at most one row per ULB, so nothing fails. But the helper's comment describes rows "joined with ';'" as if the result were a stable value. The first test that saves twice would be at the mercy of the plan PostgreSQL picks.

I want every column wrapped the same way: coalesce(column::text, 'NULL') for ward_no, iec_material, planned and installed. The cast to text keeps coalesce happy whatever the column types are. Integer, numeric and varchar all cast cleanly, and casting text to text is harmless. With all four wrapped, concat_ws never sees a null, so every row always yields exactly four fields in a fixed position.

For ordering, I considered sorting by ward_no or by some key column of fresh_waste_iec_plan. But I don't want the helper to depend on a column's type or on a key that may not exist under that name. Sorting the rendered row strings themselves is deterministic no matter what the table looks like. So I move the per-row concat_ws into a subquery that yields one text column r. The outer select then runs string_agg(r, ';' order by r) and keeps the same coalesce to ''. The order is text order, so "12|..." sorts before "4|...". That is fine, because all the helper needs is stability, and the comment will say the rows are sorted as text.

Here is one example, a row with ward 4, material Video and both numbers empty. The present lines give "4|Video|NULL", because installed is skipped. The new lines give "4|Video|NULL|NULL". A row with ward 4, Video, planned 5 and installed empty gives "4|Video|5" today and "4|Video|5|NULL" after the fix. Existing expectations stay valid. "12|Banner|5|3" has no nulls and renders the same. "4|Video|NULL|7" already had planned coalesced and a non-null installed, so it is unchanged too. No ULB having rows still gives "".

The helper's comment has to change with it. Right now it says only that a null planned prints as NULL. It should say that any null column prints as NULL, that rows are sorted as text before joining with ';', and that no rows give an empty string. I'll keep the "12|Banner|5|3" example and add one for a row with neither number. The file's header comment says SavedRows turns the stored rows into "one comparable string". I'll extend that sentence so it mentions the NULL rendering and the fixed order, so the overview stays true.

On the test side, the gap the query fix exposes is that nobody checks an empty installed count. SaveStoresAnEmptyNumberAsNull only empties planned. I'll add one case that leaves installed empty and expects "4|Video|5|NULL". I'll add another that leaves both numbers empty and expects "4|Video|NULL|NULL". The page probably handles installed the same way it handles planned, since the existing test name speaks of "an empty number" in general. If it does not, these tests will say so plainly, which is exactly what they are for. Under the old helper, the first of these cases could only have been written as "4|Video|5", which hides which field is missing.

The header comment also claims each test reads back its own rows by ULB id without seeing other tests' data. That rests on the where clause inside SavedRows, and no test pins it down. I'll add a case that creates two ULBs, saves a different entry to each, and expects each SavedRows call to return only its own row: "1|Leaflets|2|1" for the first and "9|Hoarding|4|4" for the second. That guards the filter the rewritten query keeps. The subquery still filters on ulb_id = @v, and the parameter name v stays as Scalar binds it.

Some things stay as they are. Scalar, AddUlb and Save keep their signatures and behaviour. The validator test keeps its regex and its DoesNotContain check. No assertion is loosened. The only values that change are strings the old helper rendered wrongly, that is rows with a null outside planned, and none of the present tests produce such a row. No new imports are needed, because the changes are SQL text and xUnit facts built from what the file already uses.

One edge case is a row where a column legitimately holds the text "NULL". That row would read the same as a real null. The old helper had the same ambiguity for planned, and the page's material list has no such value, so I accept it. Another is ward_no stored as text with padding or leading zeros. Casting preserves the stored text, so the tests compare exactly what was saved, as before.

What the new tests should pin down is this. Every stored row yields four '|'-separated fields in the order ward, material, planned, installed, with NULL in each empty slot. A ULB's rows never include another ULB's. The helper's output does not depend on the order PostgreSQL happens to return rows in.

@@ -3,7 +3,7 @@
  * PostgreSQL database. Each test inserts its own ULB with a GUID-based name, so it can read back
  * its saved rows by id without seeing other tests' data. Save fetches the page for its hidden
  * ASP.NET fields and then posts them with the form boxes. SavedRows turns the stored rows into one
- * comparable string.
+ * comparable string, with every missing value shown as NULL and the rows in a fixed order.
  */
 using System;
 using System.Collections.Generic;
@@ -59,11 +59,14 @@
 
     static string SavedRows(int ulbId)
     {
-        // Each row becomes ward|material|planned|installed, and rows are joined with ';'. A null
-        // planned prints as NULL, and no rows give an empty string. For example, one saved row
-        // reads "12|Banner|5|3".
-        return (string)Scalar("select coalesce(string_agg(concat_ws('|', ward_no, iec_material, coalesce(planned::text, 'NULL'), installed), ';'), '') " +
-            "from fresh_waste_iec_plan where ulb_id = @v", ulbId);
+        // Each row becomes ward|material|planned|installed, and every null column prints as NULL,
+        // so a row always has four fields. Rows are sorted as text and joined with ';', and no
+        // rows give an empty string. For example, one saved row reads "12|Banner|5|3", and a row
+        // saved with neither number reads "4|Video|NULL|NULL".
+        return (string)Scalar("select coalesce(string_agg(r, ';' order by r), '') from (" +
+            "select concat_ws('|', coalesce(ward_no::text, 'NULL'), coalesce(iec_material::text, 'NULL'), " +
+            "coalesce(planned::text, 'NULL'), coalesce(installed::text, 'NULL')) as r " +
+            "from fresh_waste_iec_plan where ulb_id = @v) t", ulbId);
     }
 
     [Fact]
@@ -91,6 +94,19 @@
     }
 
     [Fact]
+    public async Task SaveKeepsEachUlbsEntriesApart()
+    {
+        int first = AddUlb("ULB " + Guid.NewGuid());
+        int second = AddUlb("ULB " + Guid.NewGuid());
+
+        await Save(first, "1", "Leaflets", "2", "1");
+        await Save(second, "9", "Hoarding", "4", "4");
+
+        Assert.Equal("1|Leaflets|2|1", SavedRows(first));
+        Assert.Equal("9|Hoarding|4|4", SavedRows(second));
+    }
+
+    [Fact]
     public async Task SaveStoresAnEmptyNumberAsNull()
     {
         int id = AddUlb("ULB " + Guid.NewGuid());
@@ -98,6 +114,27 @@
         await Save(id, "4", "Video", "", "7");
 
         Assert.Equal("4|Video|NULL|7", SavedRows(id));
+    }
+
+    [Fact]
+    public async Task SaveStoresAnEmptyInstalledAsNull()
+    {
+        int id = AddUlb("ULB " + Guid.NewGuid());
+
+        await Save(id, "4", "Video", "5", "");
+
+        // The installed field keeps its place instead of dropping out of the row.
+        Assert.Equal("4|Video|5|NULL", SavedRows(id));
+    }
+
+    [Fact]
+    public async Task SaveStoresBothEmptyNumbersAsNull()
+    {
+        int id = AddUlb("ULB " + Guid.NewGuid());
+
+        await Save(id, "4", "Video", "", "");
+
+        Assert.Equal("4|Video|NULL|NULL", SavedRows(id));
     }
 
     [Fact]
